The handler that gives out role access for a DTM proxy is harder to follow than its job deserves. The empty-Guid check is written out twice. The rule that only one undisposed role access may exist per proxy and role sits in two nested conditions inside the outgoing call, where one variable stands first for the old adapter and then for the new one. Please simplify it so that the steps read plainly and each rule is stated once. Exception types, message texts, the order of checks and the returned result must stay as they are.

The role access handler does four things in a row: it rejects empty identifiers, it refuses the reserved role, it refuses a second live adapter for the same proxy and role, and it asks the proxy for role access and wraps the answer. All of it is correct as far as I can tell. The trouble is that the bookkeeping is spelled out in the middle of the work, so the one call that matters, GetDtmProxyRoleAccess on the proxy, is buried under a long block about something else.

The first piece of repetition is small but plain. originalProxyDtmSystemTag and roleId are each compared with Guid.Empty, and each comparison has its own throw of FdtInvalidValueException. The two messages differ only in the parameter name: "The originalProxyDtmSystemTag parameter is an empty Guid." and "The roleId parameter is an empty Guid." That is one rule applied to two values, so it should be one check that receives the value and the name.

The second piece is the liveness rule. Inside the delegate, TryGetDtmProxyRoleAccessSignalAdapter is the outer condition and !dtmProxyRoleAccessAdapter.IsDisposed is the inner one. Neither has an else branch and nothing sits between them, so the nesting carries no information. The rule is simply "found and not disposed", and a single condition says it directly. The short-circuit also keeps IsDisposed from being read when the lookup finds nothing, exactly as the nested form does.

The cause of most of the awkwardness is the variable dtmProxyRoleAccessAdapter. It is declared at the top of the delegate, filled by the lookup as an out argument, inspected, and later overwritten with the result of CreateDtmProxyRoleAccessSignalAdapter. A reader who arrives at the return has to work out which of the two adapters it holds. The existing comment has to explain that it is "replaced by the newly created one", which is a sign that one name covers two things.

So I give the liveness rule a private method of its own, CheckNoUndisposedDtmProxyRoleAccess, which takes the tag and the role id and either throws or returns. The found adapter becomes a local there, named existingAdapter, and never leaves that method. The delegate then has no shared variable at all: it checks, asks the proxy, and returns what CreateDtmProxyRoleAccessSignalAdapter gives back. I follow the Check prefix because the name then says that the method throws on failure and yields nothing.

One tempting alternative is to pull the liveness check up beside the Guid validation, before the outgoing signal starts. That would look tidier still, but it changes behaviour: today the refusal is thrown from inside the delegate given to Execute, so whatever Execute does around a failing delegate, probably tracing or translating it, applies to this exception as well. I leave the check as the first statement of the delegate, so the failure still arises in the same place.

Another option is to push the check into CreateDtmProxyRoleAccessSignalAdapter. I reject that because of the order. The present comment states that the check comes before the proxy is asked, so that no second role access is requested while one is live. Creation happens after the proxy has answered, since it receives roleAccess as an argument. Moving the check there would request a second role access and only then refuse to hand it out.

I also consider one method that validates all the parameters, including the reserved DefaultRoleId case. That check occurs once and has its own reason, so folding it in would only move it. It stays in the handler, right after the two empty checks, where its comment already explains it. The helper for empty Guids, CheckRoleAccessGuidIsNotEmpty, stays narrow: one value, one name, one exception.

Take a request with an empty tag and an empty role id. Under the present lines the tag comparison is true first, so the caller gets FdtInvalidValueException with "The originalProxyDtmSystemTag parameter is an empty Guid." and the role id is never examined. Under the new lines the first check receives Guid.Empty and the name "originalProxyDtmSystemTag", formats "The {0} parameter is an empty Guid." and throws the same type with the same text. With a valid tag and an empty role id, the second check yields "The roleId parameter is an empty Guid." in both forms.

Now take a valid tag T and role R. On a first request the lookup returns false, so both forms go on to the proxy and return a fresh adapter A. On a second request while A.IsDisposed is false, the present lines pass both conditions and throw FdtOperationFailedException; the new single condition is true and throws the same thing with R and T in the same positions. Once A is disposed, the lookup still finds it, the second half of the condition is false, and a new adapter is created, as now.

The message texts need care because callers or support staff may match on them. I keep the long liveness message character for character, including its slip "form the same DTM proxy", because correcting the wording is a different request. For the empty Guid message I rely on the factory filling placeholders from trailing arguments, which the liveness message already does with {0} and {1}. The parameter names are passed as plain strings in the same spelling as today.

The only thing that can look different from outside is the stack trace, which gains a frame for the helper that throws. The exception source passed to the factory is still this, and the logger is still _Logger. The lifetime manager constructs the TopologyManager and the parameter manager holds a reference to it; neither is affected, because the two new methods are private and the handler still ends in the same SetExecutionResult call.

A few comments have to move with the code. The file header says that the handler uses TryGetDtmProxyRoleAccessSignalAdapter directly, which stops being true, so it names the check instead. The comment on the new adapter refers to "the TryGet lookup above", and that lookup now lives in the helper, so it speaks of the check. I also write the FdtSignal member chain in front of Execute on one line, since spreading five names over five lines only adds height to a handler I am trying to shorten.

A test should pin the behaviour rather than the shape. It should cover an empty tag, an empty role id and both empty at once, asserting the exact message and that the proxy receives no call. It should cover a second request while the first adapter is live, asserting FdtOperationFailedException and only one GetDtmProxyRoleAccess call on the proxy. Finally, it should dispose the first adapter and assert that a further request succeeds with a different adapter. A request for the same role under another tag is worth adding, because the lookup takes both values as its key.

@@ -3,7 +3,7 @@
  * forwards comparison and device-data GetDataInfo calls. Each getter handler reads one property of
  * the original proxy inside an outgoing FDT Get signal and sets the returned object as the
  * custom-code signal's result. The role-access handler validates the system tag and role id, then
- * uses TryGetDtmProxyRoleAccessSignalAdapter and CreateDtmProxyRoleAccessSignalAdapter so that it
+ * uses CheckNoUndisposedDtmProxyRoleAccess and CreateDtmProxyRoleAccessSignalAdapter so that it
  * refuses a second adapter while one for the same tag and role is still undisposed. The Begin and
  * Cancel handlers follow the nested async pattern: _SignalProcessor starts the FDT call, the
  * completion delegate calls End and sets the result, and cancellation passes the supplied async
@@ -234,15 +234,8 @@
       // Validation happens before the outgoing signal runs: an empty tag, an empty role id or the
       // reserved default role id each throw FdtInvalidValueException, and the proxy is not
       // contacted.
-      if(originalProxyDtmSystemTag == Guid.Empty)
-      {
-        throw ExceptionFactory.FdtInvalidValueException(this, _Logger, "The originalProxyDtmSystemTag parameter is an empty Guid.");
-      }
-
-      if(roleId == Guid.Empty)
-      {
-        throw ExceptionFactory.FdtInvalidValueException(this, _Logger, "The roleId parameter is an empty Guid.");
-      }
+      CheckRoleAccessGuidIsNotEmpty(originalProxyDtmSystemTag, "originalProxyDtmSystemTag");
+      CheckRoleAccessGuidIsNotEmpty(roleId, "roleId");
 
       // DeviceRoleContainer.DefaultRoleId is reserved for the component's own use, so a caller
       // asking for that role is refused.
@@ -253,50 +246,58 @@
 
       // Everything below runs inside the outgoing GetDtmProxyRoleAccess signal, and the signal's
       // result is the adapter, not the raw role access object.
-      var result = FdtSignal.
-        Frame.
-        DtmProxy.
-        IDtmProxy.
-        GetDtmProxyRoleAccess.
+      var result = FdtSignal.Frame.DtmProxy.IDtmProxy.GetDtmProxyRoleAccess.
         Execute(()=>
                 {
-                  // Filled by TryGet when an adapter for this tag and role is found; otherwise it
-                  // is replaced by the newly created one.
-                  DtmProxyRoleAccessSignalAdapter dtmProxyRoleAccessAdapter;
-                  // Lookup is keyed by proxy system tag and role id. Example with tag T and role
-                  // R: the first call creates adapter A; a second call while A is undisposed
-                  // throws; once A is disposed, the lookup still finds it, but a new adapter is
-                  // created.
-                  if(TryGetDtmProxyRoleAccessSignalAdapter(originalProxyDtmSystemTag, roleId, out dtmProxyRoleAccessAdapter))
-                  {
-                    // Only an adapter that has not been disposed blocks a new request; a disposed
-                    // one is simply replaced.
-                    if(!dtmProxyRoleAccessAdapter.IsDisposed)
-                    {
-                      // This check comes before GetDtmProxyRoleAccess on the proxy, so the proxy
-                      // is not asked for a second role access while one is live.
-                      throw ExceptionFactory.
-                        FdtOperationFailedException(this, 
-                                                   _Logger, 
-                                                   "The DTM RoleAccess proxy for RoleId='{0}' is already obtained via DTM proxy with DtmSystemTag='{1}' and not yet disposed. Only one DTM RoleAccess proxy instance can be obtained for the same RoleId and form the same DTM proxy.", 
-                                                   roleId,
-                                                   originalProxyDtmSystemTag);
-                    }
-                  }
+                  // This check comes before GetDtmProxyRoleAccess on the proxy, so the proxy is
+                  // not asked for a second role access while one is live.
+                  CheckNoUndisposedDtmProxyRoleAccess(originalProxyDtmSystemTag, roleId);
 
                   // Role access is requested from the original proxy for the validated role id.
                   var roleAccess = originalDtmProxy.GetDtmProxyRoleAccess(roleId);
 
                   // The new adapter wraps the role access under the same tag and role key that the
-                  // TryGet lookup above uses.
-                  dtmProxyRoleAccessAdapter = CreateDtmProxyRoleAccessSignalAdapter(originalProxyDtmSystemTag, roleId, roleAccess);
-
-                  // The adapter is returned to Execute and from there becomes the incoming
-                  // signal's result.
-                  return dtmProxyRoleAccessAdapter;
+                  // check above looks up. It is returned to Execute and from there becomes the
+                  // incoming signal's result.
+                  return CreateDtmProxyRoleAccessSignalAdapter(originalProxyDtmSystemTag, roleId, roleAccess);
                 }, _Logger, _LifetimeManager.ExecutionEngine.OutgoingSignalConnector);
 
       signal.SetExecutionResult(result);
+    }
+
+    /// <summary>
+    /// Checks that a Guid parameter of a role access request is not empty.
+    /// </summary>
+    /// <param name="value">Value of the parameter.</param>
+    /// <param name="parameterName">Name of the parameter for the exception message.</param>
+    private void CheckRoleAccessGuidIsNotEmpty(Guid value, string parameterName)
+    {
+      if(value == Guid.Empty)
+      {
+        throw ExceptionFactory.FdtInvalidValueException(this, _Logger, "The {0} parameter is an empty Guid.", parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Checks that no undisposed role access adapter exists for the given proxy and role.
+    /// </summary>
+    /// <param name="originalProxyDtmSystemTag">System tag of the original DTM proxy.</param>
+    /// <param name="roleId">Id of the requested role.</param>
+    private void CheckNoUndisposedDtmProxyRoleAccess(Guid originalProxyDtmSystemTag, Guid roleId)
+    {
+      // Lookup is keyed by proxy system tag and role id. Only an adapter that has not been
+      // disposed blocks a new request; a disposed one may still be found, but is simply replaced
+      // by the caller.
+      DtmProxyRoleAccessSignalAdapter existingAdapter;
+      if(TryGetDtmProxyRoleAccessSignalAdapter(originalProxyDtmSystemTag, roleId, out existingAdapter) && !existingAdapter.IsDisposed)
+      {
+        throw ExceptionFactory.
+          FdtOperationFailedException(this,
+                                     _Logger,
+                                     "The DTM RoleAccess proxy for RoleId='{0}' is already obtained via DTM proxy with DtmSystemTag='{1}' and not yet disposed. Only one DTM RoleAccess proxy instance can be obtained for the same RoleId and form the same DTM proxy.",
+                                     roleId,
+                                     originalProxyDtmSystemTag);
+      }
     }
 
     /// <summary>
